DownloadFile gives a transfer a fixed three seconds. A slower one is answered with true while it is still running, so a later failure never reaches the return value. Callers need to choose how long to wait, including waiting until the transfer ends. A wait that makes no sense should be refused when it is set. Anyone who chooses nothing must keep the three seconds.

DownloadFile starts a worker thread, joins it for 3000 ms and returns isDownload. That flag starts out true and, as the comment at the join says, is still set when the download outlives the wait. So true means either that the file has arrived or that nothing has gone wrong yet, and the caller cannot tell which. WebDocumentBO tests the result with a plain negated if, so a failure after the third second passes it by and shows up only in the event. Three seconds is a reasonable guess for a small document on a quick network and a poor one for a large file or a slow link, yet the number is a literal in the Join call.

I make the wait a property, DownloadWait, in milliseconds, written like the string properties above it and starting at 3000. An extra parameter on DownloadFile would also work, but this class already takes its settings, such as the target URL, as properties. A property also leaves the existing call untouched. Returning false when the wait runs out is tempting, but it would alter the answer for every present caller with a slow yet healthy transfer, so the meaning of true after an expired wait stays as it is.

Take a download that fails with a WebException after five seconds. Today the join gives up at 3000 ms and the method returns true. With DownloadWait at 10000 the join lasts until the thread ends, the flag is false by then, and the method returns false after roughly five seconds. Timeout.Infinite gives the same answer however long the transfer takes. With the property left alone, Join still receives 3000 and the result is today's true.

Thread.Join accepts zero, positive values and Timeout.Infinite, and throws for any other negative number. If the check were left to Join, a value such as -5 would fail only after Start has launched the transfer, which is too late. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. Zero stays allowed: it means not waiting at all, and it will nearly always return true. The unlimited wait has one hazard. The failure event is probably raised on the worker thread before that thread ends, so a handler that calls back synchronously into the thread blocked in DownloadFile would never return. With a finite wait that situation resolves itself; with Timeout.Infinite it does not, so the comment on the property warns about it.

The header comment and the comment at the join both state the fixed limit, so both have to speak of the property instead. Tests should pin down that the default is 3000, that -5 is refused and leaves the earlier value in place, and that Timeout.Infinite is accepted. Against a slow local server that breaks off the response after the default wait, DownloadFile should return true by default and false with a longer or unlimited wait.

@@ -1,7 +1,8 @@
 /*
  * Moves one file between the local disk and an HTTP URL with WebClient, running each transfer on
  * its own background thread and reporting outcomes through the FireActionMessage event.
- * DownloadFile waits at most three seconds for its thread and returns a flag that the thread
+ * DownloadFile waits for its thread for at most DownloadWait milliseconds, three seconds unless
+ * the caller sets another value, and returns a flag that the thread
  * clears only on a WebException. UploadFile returns as soon as its thread starts, so upload
  * success or failure arrives only as an event. Both read the target from UrlString, and the file
  * names reach the threads through instance fields.
@@ -72,6 +73,26 @@
 			}
 		}
 		
+		// Longest time in milliseconds that DownloadFile waits for its thread. Timeout.Infinite
+		// waits until the thread has ended; a FireActionMessage handler must then not call back
+		// synchronously into the thread that is blocked in DownloadFile.
+		private int downloadwait = 3000;
+		public int DownloadWait
+		{
+			get
+			{
+				return downloadwait;
+			}
+			set
+			{
+				// Thread.Join would refuse these values too, but only after the transfer has
+				// been started.
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				downloadwait = value;
+			}
+		}
+
 		private Thread uploadthread;
 		private Thread downloadthread;
 		private bool isDownload = true;
@@ -128,10 +149,11 @@
 					downloadthread = null;
 					downloadthread = new Thread(new ThreadStart(DownloadFileThread));
 					downloadthread.Start();
-					// Waits at most 3000 ms. A download still running at that point returns true,
-					// because isDownload is still set, and a WebException after the wait is
-					// reported only by the event.
-					downloadthread.Join(3000);
+					// Waits at most DownloadWait ms. A download still running at that point
+					// returns true, because isDownload is still set, and a WebException after the
+					// wait is reported only by the event. With Timeout.Infinite the thread has
+					// always ended here.
+					downloadthread.Join(downloadwait);
 					return isDownload;
 				}
 				else
